The snapping tests only show that a piece dropped exactly on its slot snaps and one dropped 300 pixels away does not. Nothing covers the two drops a player makes most often: one that lands a few pixels off the right slot, and one that lands squarely on the wrong piece's slot. Add cases that cover both, so that regressions in snap tolerance or slot matching are caught.

The snapping test drags piece (2, 1) to two places. One is 300 pixels above its slot, and the piece stays Loose. The other is the exact centre that Slot returns, and the piece becomes Placed. Both drops are extreme. A real drag almost never ends on the exact centre. So the test says nothing about whether the engine snaps within some tolerance or only on an exact hit. It also says nothing about whether the piece lands exactly on the slot or at the offset where it was released. It also never drops a piece on a slot that belongs to another piece. An engine that snapped any piece to whichever slot was nearest would pass every current test, because every drop that gets close to a slot uses the right one.

I want two new cases in the style the file already uses. Each starts from Board(), moves with DragTo, waits with Player.Run(1), then checks the state, the counter text and Score.

The first case drops piece (1, 0) at Slot(engine, 1, 0) plus (12, -8). A cell is 180 by 150 pixels, so an error of a dozen pixels is small next to the piece. The snap radius is probably far larger than that, since 300 pixels is the only distance the file shows as too far. Today this drop is untested. With the new case, the piece must be Placed and its position must equal the slot exactly. That second check is the part that pins down the behaviour: a near-miss is pulled into line, not left where the finger let go. The counter must read "1/6" and Score "1", matching the exact drop. I pick piece (1, 0) on purpose. Its West side is the female socket that the first test inspects, so it is a different piece from the one in the existing snap test.

The second case drops piece (2, 1) on Slot(engine, 0, 1). That is the same row, two columns to the west: a real slot, but not this piece's slot. The piece must stay Loose, the counter must stay "0/6", and Score must stay "0". I considered also asserting that pieceGrid[0, 1] is untouched. But the file never checks a piece's state before it is dragged, so I can't be sure it starts Loose. I leave that out and don't guess.

Neither case changes Board, Slot or DragTo, and no existing assertion is loosened. The 300-pixel miss and the exact hit keep their checks unchanged. I put the near-miss case right after the existing snap test, since it reads as a continuation of it. The wrong-slot case goes at the end of the class. Both cases depend on the seeded cut from Random.InitState(0) in the same way as the others. They only use pieces and slots that Board already lays out in its 2-row by 3-column grid, so no helper needs to change.

@@ -95,6 +95,22 @@
     }
 
     [Fact]
+    public void PieceDroppedSlightlyOffItsSlotSnapsExactlyIntoPlace()
+    {
+        var engine = Board();
+        var piece = engine.pieceGrid[1, 0];
+
+        // A dozen pixels right of and eight below its slot is close enough to snap.
+        DragTo(piece, Slot(engine, 1, 0) + new Vector2(12, -8));
+        Player.Run(1);
+        Assert.Equal(JigsawPuzzlePiece.State.Placed, piece.state);
+        // Snapping pulls the piece onto the slot, not where the finger let go.
+        Assert.Equal(Slot(engine, 1, 0), (Vector2)piece.transform.position);
+        Assert.Equal("1/6", engine.piecesPlacedCounter.text);
+        Assert.Equal("1", Score);
+    }
+
+    [Fact]
     public void TwoFingersDragTwoPiecesOntoTheirSlotsInOneMove()
     {
         var engine = Board();
@@ -127,4 +143,18 @@
         Assert.Equal("6/6", engine.piecesPlacedCounter.text);
         Assert.Equal(1, solved);
     }
+
+    [Fact]
+    public void PieceDroppedOnAnotherPiecesSlotStaysLoose()
+    {
+        var engine = Board();
+        var piece = engine.pieceGrid[2, 1];
+
+        // Slot (0, 1) is a real slot, but it belongs to the piece two columns to the west.
+        DragTo(piece, Slot(engine, 0, 1));
+        Player.Run(1);
+        Assert.Equal(JigsawPuzzlePiece.State.Loose, piece.state);
+        Assert.Equal("0/6", engine.piecesPlacedCounter.text);
+        Assert.Equal("0", Score);
+    }
 }
